When the level generator draws from a preset pool (p1x, p2x, p3x, p3ox, r2x, r3x), every entry is equally likely on every draw. The same piece can therefore come up several times in a row, and with small pools that happens often. The track then looks repetitive. Designers should be able to set, per generator in the inspector, how many recent placements a pool pick tries to avoid. The default must leave generation exactly as it is today. Track building must never stall because of this option, even when a pool has few usable entries.

Every pool pick in GenerateNextPreset has the same form: `presets.xxx[UnityEngine.Random.Range(0, presets.xxx.Length)]`. Six places do this, for p1x, r2x, p2x, p3ox, r3x and p3x. The single presets s1, s2, s3 and s3o are passed in directly. The draw has no memory, so each pool entry has a chance of 1 over the pool length on every draw, whatever was placed just before. With a pool of three, the piece just placed comes back a third of the time, and a run of three equal pieces is not rare. That is the visible awkwardness. The generator builds its track purely from chained prefabs, so repetition is what the player actually sees.

What I want is an inspector integer, `repeatMemory`, that says how many of the most recent placements a pool pick should steer away from. A value of 0 means the plain uniform pick of today. The component is added in code with AddComponent in the scene setup, and only `presets` is assigned afterwards, from `Pieces.Holder`. The field initializer is therefore the value such generators run with. Defaulting to 0 keeps them identical to now. Nothing about `PresetsHolder` changes, so the holder built in the pieces code still fits.

The six index expressions are the obvious seam, so I pull the choice into one helper, `PickFrom(GameObject[] pool)`. The alternative the code itself invites is a re-roll loop at each call site: draw, and if the result equals the last one, draw again. That would have to be written six times. It also has no bound when the pool is a single entry that is always recent. Filtering the pool once and drawing uniformly from what is left needs no loop and gives an even split over the fresh entries.

For the history I use a `Queue<GameObject>` of prefab references, which needs `System.Collections.Generic`. Prefab references work well here. `GeneratePreset` receives the prefab and instantiates it, so the prefab identity is exactly what a pool holds and what the filter compares against. Comparing instances or names would be wrong or fragile. `Queue.Contains` is linear, but the queue is capped at `repeatMemory` entries and pools are small.

Recording happens in `GeneratePreset`, after `lastPreset = nextP` and the `back.Generate` call. That is the only place where a placement is known to have succeeded. A preset whose `enterings.Length` does not match `lastPreset.exits.Length` is destroyed and returns early, so it is never recorded. That is right, because it never appears on the track. I record every successful placement, the single s presets included. The memory then means "the last N placed pieces" rather than "the last N pool picks", which is easier to reason about from the inspector. The cost is that a stretch of s presets takes up slots. For example, the four s1 pieces placed on the first call fill a memory of up to four with s1. That is harmless, because s1 is passed straight in and only matters to a filter if a pool also happens to contain it.

The rejection path needs real thought. The Update loop keeps calling GenerateNextPreset until the last exit is at least `generationRadius` ahead of the camera. It relies on a redraw eventually producing a matching preset. Today, uniform draws guarantee that, as long as any matching entry exists in the pool. With filtering, suppose the only matching entry in a pool is also the one in recent memory. Rejections are not recorded, so the memory never changes, and the filter would keep excluding the one usable piece. Update would then spin forever. So in the `Destroy (nextGO)` branch I clear the memory. The next draw is then uniform again and can reach any entry, exactly as today. In well-formed pools every entry matches and this branch never runs, so avoidance is not weakened in the normal case. I also extend the comment above the while loop so it says that a rejection clears the memory.

Inside `PickFrom`, when `repeatMemory <= 0` it returns the old expression unchanged: the same call to `UnityEngine.Random.Range (0, pool.Length)` on the same pool. With the default, the random stream and the chosen pieces are the same as before. Otherwise it builds a list of pool entries not found in the queue. If that list is empty, because every entry was placed recently, it falls back to the uniform pick over the whole pool rather than failing. This also covers single-entry pools with any memory size.

An empty pool behaves as it does now. `Random.Range(0, 0)` returns 0 and indexing an empty array throws. The filtered list is empty too, so the fallback reaches the same indexing. I am not changing that here. A misconfigured holder should stay as loud as it is today.

Keeping the queue bounded is done in a small `RememberPreset` method. It enqueues the prefab and dequeues while `Count` exceeds `repeatMemory`. If the value is lowered at runtime in the inspector, the next placement trims the queue down. If it is set to 0, the method clears the queue. Later raising it then starts from a clean history rather than from stale entries.

Here is a concrete example with p1x holding A, B and C, and the previous preset having one exit. Suppose the draw lands in the p1x branch, because `rand` was not below `diff`, and A was the last placed piece. Today A, B and C each come up with chance 1/3. With `repeatMemory` 1 the queue holds A, the fresh list is B and C, and each comes up with chance 1/2. With `repeatMemory` 2 after B then A were placed, the queue is B, A and C is picked for certain. With `repeatMemory` 3 after A, B and C were all placed, the fresh list is empty and the pick is uniform over all three again.

The branch structure keeps its meaning. The `diff` value, the `rand < diff` tests and the `rand /= diff` rescaling that splits r presets from s presets are untouched. Only which element of the chosen pool is used changes. So the ratio of s, r and p pieces set by `l.GetTimeFactor()` stays as it is. The background still receives `nextP.limits` and the local y as before, and the recording happens after that call.

A test should pin down three things. First, with `repeatMemory` 0 the picks equal the direct `Random.Range` indexing for a fixed seed. Second, with memory 1 and a pool of two, consecutive pool picks from that pool alternate strictly. Third, with a pool whose only matching entry is recent, the first rejection clears the memory so the next draw can pick the matching entry. Checking that the queue never grows past `repeatMemory`, and that setting it to 0 empties the queue, covers the bookkeeping.

@@ -8,10 +8,15 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LevelGenerator : MonoBehaviour {
 
 	public float generationRadius = 25f;
+
+	// How many of the most recently placed presets a pick from a pool tries to avoid, so the
+	// same piece does not come up again and again. 0 keeps the plain uniform pick.
+	public int repeatMemory = 0;
 
 	public PresetsHolder presets;
 
@@ -34,6 +39,8 @@
 	private bool firstTime = true;
 	RailPreset lastPreset;
 	BackgroundGenerator back;
+	// Prefabs of the last placed presets, oldest first, at most repeatMemory of them.
+	Queue<GameObject> recentPresets = new Queue<GameObject> ();
 
 	// Use this for initialization
 	void Awake () 
@@ -50,7 +57,8 @@
 		back.CheckYPosition ();
 	
 		// A preset whose entry count does not match is destroyed without advancing lastPreset, so
-		// this loop simply draws again.
+		// this loop simply draws again. The rejection also clears the repeat memory, so the
+		// redraw can reach any entry of the pool.
 		while (lastPreset.exits[0].gameObject.transform.position.x - Camera.main.transform.position.x < generationRadius) {
 			GenerateNextPreset ();
 		}
@@ -85,7 +93,7 @@
 					}
 					else //0.5-->1.0
 					{
-						GeneratePreset (presets.p1x [UnityEngine.Random.Range (0, presets.p1x.Length)]);
+						GeneratePreset (PickFrom (presets.p1x));
 					}
 				break;
 
@@ -103,7 +111,7 @@
 							rand /= diff;
 							if(rand < 0.5f)//0.0-->0.5
 							{
-								GeneratePreset(presets.r2x[UnityEngine.Random.Range(0, presets.r2x.Length)]);
+								GeneratePreset(PickFrom(presets.r2x));
 							}
 							else//0.5-->1.0
 							{
@@ -112,7 +120,7 @@
 						}
 						else//0.5-->1.0
 						{
-							GeneratePreset (presets.p2x[UnityEngine.Random.Range(0, presets.p2x.Length)]);
+							GeneratePreset (PickFrom (presets.p2x));
 						}
 					}
 					else
@@ -124,7 +132,7 @@
 						}
 						else//0.5-->1.0
 						{
-							GeneratePreset (presets.p3ox[UnityEngine.Random.Range(0, presets.p3ox.Length)]);
+							GeneratePreset (PickFrom (presets.p3ox));
 						}
 					}
 
@@ -137,7 +145,7 @@
 						rand /= diff;
 						if(rand < 0.5f)
 						{
-							GeneratePreset(presets.r3x[UnityEngine.Random.Range(0, presets.r3x.Length)]);
+							GeneratePreset(PickFrom(presets.r3x));
 						}
 						else
 						{
@@ -146,7 +154,7 @@
 					}
 					else
 					{
-						GeneratePreset (presets.p3x[UnityEngine.Random.Range(0, presets.p3x.Length)]);
+						GeneratePreset (PickFrom (presets.p3x));
 					}
 				break;
 			}
@@ -166,6 +174,9 @@
 
 		if (lastPreset.exits.Length != nextP.enterings.Length) {
 			Destroy (nextGO);
+			// Forget the recent presets, so a pool whose only matching entry was placed
+			// recently cannot keep the generation loop redrawing forever.
+			recentPresets.Clear ();
 			return;
 		}
 			
@@ -173,6 +184,51 @@
 
 		//create and Update background
 		back.Generate(nextP.limits, nextGO.transform.localPosition.y);
+
+		RememberPreset (preset);
+	}
+
+	// Picks a preset from a pool. With a repeat memory, entries placed recently are skipped
+	// while the pool still has others; otherwise the pick is uniform over the whole pool.
+	GameObject PickFrom(GameObject[] pool)
+	{
+		if (repeatMemory <= 0) 
+		{
+			return pool [UnityEngine.Random.Range (0, pool.Length)];
+		}
+
+		List<GameObject> fresh = new List<GameObject> ();
+		foreach (GameObject candidate in pool) 
+		{
+			if (!recentPresets.Contains (candidate)) 
+			{
+				fresh.Add (candidate);
+			}
+		}
+
+		// Every entry was placed recently, so fall back to the whole pool.
+		if (fresh.Count == 0) 
+		{
+			return pool [UnityEngine.Random.Range (0, pool.Length)];
+		}
+
+		return fresh [UnityEngine.Random.Range (0, fresh.Count)];
+	}
+
+	// Records a placed preset and drops the oldest ones beyond repeatMemory.
+	void RememberPreset(GameObject preset)
+	{
+		if (repeatMemory <= 0) 
+		{
+			recentPresets.Clear ();
+			return;
+		}
+
+		recentPresets.Enqueue (preset);
+		while (recentPresets.Count > repeatMemory) 
+		{
+			recentPresets.Dequeue ();
+		}
 	}
 
 
